The Transactions window tests only ever press each rollback button once, and only the SQL rollback button is tried with an order id that is not a number. Nothing shows that a rolled back transaction leaves nothing behind: a second press on the same order should give the same error and keep the order. Nothing shows that the SQL commit button handles a bad id safely either, or that an id like "10006x" is rejected rather than read as 10006. These cases should be covered so that a transaction left half done, or a loose id check, shows up in the tests.

Each test drives the form through `Click`, which selects the tab, types the id and presses the button. It collects the messages the form shows. The failing cases all check the same two things: `Assert.Single` on the messages, then `Assert.StartsWith` on the one message with a fixed prefix. `TestRollbackShowsTheErrorAndKeepsTheOrder` does this for `cmdRollbackSQL` on 10001, `DeleteOrderAloneRollsBackAndKeepsTheOrder` for `cmdRollbackADONET` on 10003, and `NonNumericOrderIdIsASystemError` for `cmdRollbackSQL` with "ten". Every one of these presses its button exactly once.

A single press proves less than it seems. The rollback tests show that the first failed delete is undone and the order stays. They do not show that the transaction is actually finished, with its connection released. If the form left a transaction open after the failure, the first press would still look right. The trouble would only appear on the next press against the same rows: it would wait on the open locks or fail in a different way. So the behaviour worth pinning is simple. Pressing the same rollback button again on the same order gives the same message, and the order is still there afterwards.

The non-numeric case has a related gap. Only `cmdRollbackSQL` is tried, so `cmdCommitSQL` with a bad id is never exercised. The commit button is the one that deletes when it succeeds, so it is the one where a loose id check would do harm. "ten" is also an easy input. "10006x" is more telling: it begins with a real order's id. If the form trimmed or partly parsed its input, it could act on 10006, and the check `StillExists("10006")` already sits in that test to catch exactly that.

I will turn `NonNumericOrderIdIsASystemError` into a `[Theory]` over the button and the id. It gets four rows: each SQL button with "ten" and with "10006x". The original case, `cmdRollbackSQL` with "ten", stays as one row. Its assertions are unchanged: one message starting "Error: System Error", then "Yes" for 10006. The method name stays, so nothing that filters tests by name breaks. The test already expects "Error: System Error" for "ten" rather than a rollback message, so the conversion probably happens before anything reaches the server. "10006x" should then fail the same way on either button. That is an inference, and the new rows are exactly what will confirm it.

I considered adding the same bad-id rows for the ADO.NET buttons. I don't know what message that tab shows for a bad id. The no-server test shows it wraps failures as "Rollback Transaction: Error-TRANSACTION ROLLED BACK", but whether a parse failure goes the same way is not something I can read from these lines. Guessing a prefix would make a test that pins a guess. I leave that tab's bad-id case for when its behaviour is settled.

For the repeated presses I add two tests. `TestRollbackTwiceGivesTheSameErrorAndKeepsTheOrder` presses `cmdRollbackSQL` on 10001 twice. It requires a single "Rollback Transaction: " message each time, the foreign key text in the second, and the two messages to be equal. Then it checks the order still exists. `DeleteOrderAloneTwiceRollsBackBothTimes` loops twice over `cmdRollbackADONET` on 10003. After each press it checks the rollback prefix and that 10003 still exists, so the second press starts from the state the first one should have left. Comparing the whole SQL message is safe as far as I can tell. A foreign key refusal names the constraint and table and carries no per-run detail, so equality is a fair way to say "the same failure".

Both new tests reuse orders that other tests only roll back. The class comment says each test takes an order of its own. Sharing is safe here because neither test deletes anything, but the comment should say so. I will add a sentence explaining that 10001 and 10003 are also pressed twice, and why. I won't touch the sentence about which orders are deleted, since that stays true.

The single-message-with-prefix check now appears in several places, so I introduce a small private helper, `ShowsOnce`. It asserts one message, asserts the prefix and returns the message, so a caller can add its own `Assert.Contains` or compare two presses. The two existing rollback tests switch to it. In `TestRollbackShowsTheErrorAndKeepsTheOrder`, `shown` becomes the returned string. `Assert.Contains("FOREIGN KEY", shown)` still works as a substring check. No check is dropped: the single-message and prefix assertions simply move into the helper. I leave the no-server test and the commit tests as they are. The commit tests compare the whole message list with `Assert.Equal`, which is already stricter than the helper.

Two examples. Take `cmdCommitSQL` with "10006x". Today no test presses it. With the theory, the expected result is one message starting "Error: System Error", then `StillExists("10006")` reading "Yes" from `txtResult`. If the form deleted 10006, that second assertion would read "No" and fail. Now take a second press of `cmdRollbackSQL` on 10001. Today nothing happens after the first press beyond the existence check. With the new test, the second press must produce exactly one message, equal to the first, still containing "FOREIGN KEY", and 10001 must still read "Yes".

One edge case is the order of tests. xUnit runs the tests of one class one after another, and each gets a fresh `Form1` and a started server from the constructor. So whether the single-press or the double-press rollback test runs first does not matter: both leave 10001 and 10003 in place. The no-server test clears the pools at its end. That is unchanged, and the new tests rely on it as the existing ones do.

These tests should pin down three things. A rolled back transaction can be repeated on the same order with the same outcome, on both tabs. The SQL commit button rejects a bad id without deleting anything. An id with a valid prefix is not treated as that prefix.

@@ -8,7 +8,9 @@
     /// <summary>
     /// 012's Transactions window on the stand-in's Northwind, through its buttons. Each test takes
     /// an order of its own: 10001, 10003 and 10006 have details, 10002 and 10005 too, and are
-    /// deleted.
+    /// deleted. The rollback buttons are also pressed twice on 10001 and 10003: a rolled back
+    /// transaction must leave nothing open, so the second press has to fail the same way as the
+    /// first, and since neither press deletes anything those orders can be shared.
     /// </summary>
     public class TransactionsTests : IDisposable
     {
@@ -41,15 +43,34 @@
             return Harness.Field<TextBox>(form, "txtResult").Text;
         }
 
+        private string ShowsOnce(System.Collections.Generic.List<string> shown, string prefix)
+        {
+            // A failing click must show exactly one message, starting with prefix; it is returned
+            // so that the caller can look further into it.
+            Assert.Single(shown);
+            Assert.StartsWith(prefix, shown[0]);
+            return shown[0];
+        }
+
         [Fact]
         public void TestRollbackShowsTheErrorAndKeepsTheOrder()
         {
             // The shown foreign key error and the order still existing afterwards together show
             // that the failed delete was rolled back.
-            var shown = Click("cmdRollbackSQL", "10001");
-            Assert.Single(shown);
-            Assert.StartsWith("Rollback Transaction: ", shown[0]);
-            Assert.Contains("FOREIGN KEY", shown[0]);
+            var shown = ShowsOnce(Click("cmdRollbackSQL", "10001"), "Rollback Transaction: ");
+            Assert.Contains("FOREIGN KEY", shown);
+            Assert.Equal("Yes", StillExists("10001"));
+        }
+
+        [Fact]
+        public void TestRollbackTwiceGivesTheSameErrorAndKeepsTheOrder()
+        {
+            // A transaction left open by the first click would still hold its locks, so the
+            // second click would fail differently; both must show the same foreign key error.
+            var first = ShowsOnce(Click("cmdRollbackSQL", "10001"), "Rollback Transaction: ");
+            var second = ShowsOnce(Click("cmdRollbackSQL", "10001"), "Rollback Transaction: ");
+            Assert.Contains("FOREIGN KEY", second);
+            Assert.Equal(first, second);
             Assert.Equal("Yes", StillExists("10001"));
         }
 
@@ -67,10 +88,19 @@
         public void DeleteOrderAloneRollsBackAndKeepsTheOrder()
         {
             // The ADO.NET pair reads its id from txtOrderId2, so Click switches to the second tab.
-            var shown = Click("cmdRollbackADONET", "10003", "txtOrderId2");
-            Assert.Single(shown);
-            Assert.StartsWith("Rollback Transaction: Error-TRANSACTION ROLLED BACK", shown[0]);
+            ShowsOnce(Click("cmdRollbackADONET", "10003", "txtOrderId2"), "Rollback Transaction: Error-TRANSACTION ROLLED BACK");
             Assert.Equal("Yes", StillExists("10003"));
+        }
+
+        [Fact]
+        public void DeleteOrderAloneTwiceRollsBackBothTimes()
+        {
+            // As with the SQL pair, the second click must find the order as the first left it.
+            for (var i = 0; i < 2; i++)
+            {
+                ShowsOnce(Click("cmdRollbackADONET", "10003", "txtOrderId2"), "Rollback Transaction: Error-TRANSACTION ROLLED BACK");
+                Assert.Equal("Yes", StillExists("10003"));
+            }
         }
 
         [Fact]
@@ -97,14 +127,17 @@
             System.Data.SqlClient.SqlConnection.ClearAllPools();
         }
 
-        [Fact]
-        public void NonNumericOrderIdIsASystemError()
+        [Theory]
+        [InlineData("cmdRollbackSQL", "ten")]
+        [InlineData("cmdCommitSQL", "ten")]
+        [InlineData("cmdRollbackSQL", "10006x")]
+        [InlineData("cmdCommitSQL", "10006x")]
+        public void NonNumericOrderIdIsASystemError(string button, string orderId)
         {
-            // "ten" is not a number, so the form reports a system error; 10006 is then checked to
-            // confirm that no order was deleted.
-            var shown = Click("cmdRollbackSQL", "ten");
-            Assert.Single(shown);
-            Assert.StartsWith("Error: System Error", shown[0]);
+            // Neither "ten" nor "10006x" is a number, so either SQL button reports a system error;
+            // 10006 is then checked to confirm that no order, least of all the one "10006x"
+            // starts with, was deleted.
+            ShowsOnce(Click(button, orderId), "Error: System Error");
             Assert.Equal("Yes", StillExists("10006"));
         }
     }
